The legend can be sized for something other than what it shows. When only some series have text, the reported entry count comes out too low if a hidden series has no text, and can include a series without text. It also goes wrong while the collection holds fewer entries than the data has series. With no text at all, the sample used for the text size can carry a smaller number than the labels do. Make the count and the sample match the entries the legend goes through, and keep the label texts themselves unchanged.

The legend needs two things from this collection before it can lay itself out: how many entries to make room for, and how large the entry text is. CountVisible answers the first and GetTextExtent the second. The labels themselves come from the walk, where GetNextLegendText takes an item's Text or falls back to the numbered mask. All three ought to follow one set of rules, but each works things out in its own way, and the answers drift apart.

CountVisible is the worst of them. When some items have text and some do not, it starts from the scale's m_visibleSeriesCount and takes one off for each series with empty text. It never looks at Visible. A hidden series is presumably already absent from m_visibleSeriesCount, so a hidden series that also lacks text is taken off twice.

A concrete case: four series with the texts North, empty, South and East, the second one hidden. Say the scale gives a first series of 0, a last of 3, a sign of 1 and a visible count of 3. CountNotEmpty is 3 against a Count of 4, and the visible count differs from the series count, so neither shortcut applies. The loop visits 0, 1 and 2, lowers the count for series 1 and returns 2. Three visible series have text, so the legend is one entry short.

The loop bound gives the opposite error. It runs while i differs from m_lastSeries, so the series at m_lastSeries is never examined. Take the texts North, South, East and empty, with the first series hidden and the same bounds. The visible count is 3, nothing among 0, 1 and 2 is empty, and the result is 3, though only South and East are both visible and labelled. Whether the scale means that field as an inclusive end still has to be checked, and I would rather have a count that does not depend on the answer.

The third weakness is a list that does not yet match the data. The list is brought into line with the data when BeforeLoop starts the walk, and the legend probably asks for its count before that. With two entries, both with text, and five visible series, the first shortcut sees 2 equal to 2 and returns 5. Once the list is padded, the three new entries have no text, so only two labels exist. In the looping case this[i] can even be asked for an index past the end of the list, which probably throws.

So I turn the count around. Instead of subtracting from a number that mixes in other rules, I go from 0 up to m_seriesCount and count what is there: the series that have text, and among those the ones that are visible. Order does not matter for a count, so m_firstSeries, m_lastSeries and m_seriesSign drop out of it. The first example then finds three with text and three visible, and returns 3. The second finds three and two, and returns 2. The five-series case returns 2.

For series that have no entry yet I use GetAtOrNull, which Chart already calls with a fallback to the global attributes when it returns null, so a missing entry is a normal condition in this program. Here it simply means no text. The alternative would be to sync the list at the top of CountVisible. I decide against that, because a question about size should not add or remove items, and a change to the list probably asks for a repaint as well.

Two outcomes deliberately keep returning m_visibleSeriesCount. If every series has text, the scale's figure is what callers get today, and I see no reason to replace it with my own tally of Visible. If no series within the data's range has text, the only texts sit on surplus entries that are about to be trimmed, and the walk then numbers every visible series. HasLegends alone cannot tell that last case, since it looks at the whole list, so the test on withText comes after the loop.

One corner is worth stating plainly: the only labelled series may be hidden. Then withText is 1, shown is 0 and the count is 0. That is consistent with the present intent, which is to leave out series without text whenever any series has one. I do not invent numbered labels for the remaining series, because that would change what the legend says and not just how it is sized.

The text size has a similar mismatch. With no texts at all, GetTextExtent formats the mask with Count and measures that one string. GetNextLegendText formats the same mask with OriginalPosition+1. These agree for a tidy list but not in general. For an empty collection and twelve data series the sample carries 0, while the labels will run up to 12. If three items remain and the highest OriginalPosition among them is 9, the sample carries 3 while a label shows 10.

I therefore choose the sample number as the highest of three values: Count, the scale's series count, and the largest number any present item would show. The two cases above then measure 12 and 10. Keeping Count in the comparison means the sample number is never smaller than today's, and a list that matches its data and is numbered from its slots gets the same string as before. Because GetTextExtent does not touch the scale now, I check ScaleInfo for null so that measuring does not gain a new way to fail.

Measuring every label and taking the widest would be more exact, since in a proportional font 20 may be slightly wider than 21. It would also cost one MeasureString call per series on each layout, and the present design clearly settles for one sample. The real fault is a missing digit, not a fraction of one, so I keep the single measurement and only correct the number that goes into it.

To stop the two sides from drifting again, the step from position to shown number and the formatting of the mask each get one small private helper, used by both the walk and the sample. The label text does not change: the same LegMask.Series string, the same culture and the same OriginalPosition plus one. When texts do exist, GetTextExtent still hands over to the ILabelCollection measurement, which I leave alone. The summaries on both members need rewriting, since they describe the old shortcuts and the total count, and the file header should mention the sizing rule.

Tests should pin the count for a hidden series without text, for an unlabelled series at the end, for fewer entries than series, and for text found only on surplus entries. The fully labelled and fully unlabelled cases should still return the scale's visible count. For the size, an empty collection with twelve series and a list with a gap in its positions are the useful inputs, with a check on the string that reaches MeasureString. One more check should confirm that neither call changes Count.

@@ -4,7 +4,9 @@
  * keeps each later item's Series and OriginalPosition matched to its slot. The legend walks the
  * list through BeforeLoop, which sets the direction and the start and end series on the shared
  * paint object, then through NextItem, which moves a cursor on that paint object. Legend text is
- * each item's Text, or a numbered mask string when no item has text. Public add, insert and remove
+ * each item's Text, or a numbered mask string when no item has text. CountVisible and GetTextExtent
+ * size the legend for the entries and numbers of that walk, also while the list does not match the
+ * data's series count yet. Public add, insert and remove
  * members pass to the base list, and most of them ask for a data repaint.
  */
 using System;
@@ -260,27 +262,34 @@
 		}
 
 		/// <summary>
-		/// When every item has text, or when all series are visible and the counts match, a count
-		/// is returned without looping. Otherwise the scale's visible series count is lowered once
-		/// for each series with empty text in the walk from the first series toward the last.
+		/// When only some series have text, the result is the number of visible series with text.
+		/// When all of them or none of them have text, it is the scale's visible series count.
+		/// The list may not be synced with the data yet, because BeforeLoop does that. A series
+		/// without an entry therefore counts as one without text, and entries past the data's
+		/// series count are ignored. For example, 2 entries with text and 5 series give 2.
 		/// </summary>
 		int ILegendItemCollection.CountVisible()
 		{
 			ScaleInfoBase si = Ambient.ScaleInfo;
-			if (HasLegends) {
-                int objectFound = ((ILabelCollection)this).CountNotEmpty;
-                if (objectFound == Count)
-					return si.m_visibleSeriesCount;
-                if (si.m_visibleSeriesCount == si.m_seriesCount && Count == si.m_seriesCount)
-                    return objectFound;
-				int count = si.m_visibleSeriesCount;
-				for (int i = si.m_firstSeries; i != si.m_lastSeries; i += si.m_seriesSign)
-					if (string.IsNullOrEmpty(this[i].Text))
-						count--;
-				return count;
-			} else {
+			if (!HasLegends)
 				return si.m_visibleSeriesCount;
+
+			int withText = 0;
+			int shown = 0;
+			for (int i = 0; i < si.m_seriesCount; i++) {
+				SeriesAttributes series = GetAtOrNull(i);
+				if (series == null || string.IsNullOrEmpty(series.Text))
+					continue;
+				withText++;
+				if (series.Visible)
+					shown++;
 			}
+
+			// No text within the data's range means that only surplus entries have text. They are
+			// trimmed before the walk, which then numbers every visible series.
+			if (withText == 0 || withText == si.m_seriesCount)
+				return si.m_visibleSeriesCount;
+			return shown;
 		}
 
 		bool ILegendItemCollection.HasKeyLegends
@@ -358,8 +367,8 @@
 		}
         
         /// <summary>
-        /// With no labels at all, the mask string is formatted with the total count and measured as
-        /// a single sample string.
+        /// With no labels at all, the mask string is formatted with the highest number the legend
+        /// can show and measured as a single sample string.
         /// </summary>
         Size ILegendItemCollection.GetTextExtent(IGraphicsEx g, Font font, out bool hasText, out Size extraSize) {
             extraSize = Size.Empty;
@@ -367,8 +376,7 @@
                 return ((ILabelCollection)this).GetTextExtent(g, font, true, out hasText);
             else
                 hasText = true;
-            String maskString = Ambient.GetStringFromTable("LegMask.Series");
-            String str = String.Format(Ambient.Culture, maskString, Count);
+            String str = FormatMaskText(GetHighestLegendNumber());
             return g.MeasureString(str, font).ToSize();
         }
                 
@@ -385,6 +393,38 @@
         /// True when at least one item has non-empty text.
         /// </summary>
         bool HasLegends { get { return (((ILabelCollection)this).CountNotEmpty != 0); } }
+
+        /// <summary>
+        /// The number that the mask shows for an item. Positions start at 0, shown numbers at 1.
+        /// </summary>
+        static int GetLegendNumber(SeriesAttributes series) {
+            return series.OriginalPosition + 1;
+        }
+
+        /// <summary>
+        /// The numbered text used for a series when no item has text.
+        /// </summary>
+        string FormatMaskText(int number) {
+            string maskString = Ambient.GetStringFromTable("LegMask.Series");
+            return String.Format(Ambient.Culture, maskString, number);
+        }
+
+        /// <summary>
+        /// The highest number a mask text can need. Series without an entry yet are covered by the
+        /// scale's series count, and items whose position lies past Count by their own number.
+        /// </summary>
+        int GetHighestLegendNumber() {
+            int highest = Count;
+            ScaleInfoBase si = Ambient.ScaleInfo;
+            if (si != null && si.m_seriesCount > highest)
+                highest = si.m_seriesCount;
+            foreach (SeriesAttributes series in this) {
+                int number = GetLegendNumber(series);
+                if (number > highest)
+                    highest = number;
+            }
+            return highest;
+        }
 
         void ILabelCollection.Clear() {
             ClearText();
@@ -413,8 +453,7 @@
             }
             string str = this[current].Text;
             if (!HasLegends) {
-				string maskString = Ambient.GetStringFromTable("LegMask.Series");
-				str = String.Format(Ambient.Culture, maskString, this[current].OriginalPosition+1);
+				str = FormatMaskText(GetLegendNumber(this[current]));
             }
             return str;
         }
